When a skill strikes several targets at once, the hit announced beforehand is not reliably the hit that is dealt. A baseline column in the target list makes later targets roll fresh damage, and whatever a struck unit's debuffs write into the damage carries over to the next target. A baseline target without an announced value also rolls its crit twice and ignores the first result. The crit result reflects only the last unit struck. Every target should get the announced damage, unaffected by its neighbours, and a crit on any struck unit should count for the hit.

The promise behind GetDamageNextHit is that a value computed ahead of time is the value the next hit deals. OnHit keeps that promise for a single target, but with several targets it breaks in more than one way. Two of them come from how preDamageProperties is handled while the loop over the targets is still running.

The first break is the baseline. When a target's row is at or past the grid height, the loop calls OnBaselineHit, and that method finishes by setting preDamageProperties to null. That is right when the baseline is the whole hit, but wrong in the middle of a loop. The next target finds no cached value and goes through CreateDamage, which has its own crit roll.

Take a cached value with damage 25 and critDamage 5, and a two-column skill whose targets are (0,8) and (1,8) on a grid of height 8. At present column 0 receives 25, the cache is cleared, and column 1 receives a fresh roll, which has critDamage 0 whenever that roll misses. With the cache kept until the hit is over, both columns receive damage 25 and critDamage 5, which is what was announced.

The second break is aliasing. Every target in the loop is handed the very same cached object, and DamageProperties is mutable. A crit debuff elsewhere in the program sets critDamage equal to damage on the properties it receives, and that is probably the object passed to the unit's Damage call. Whatever such a debuff writes for one unit is then still there when the loop reaches the next one.

With a cached damage of 10, critDamage 0 and two units of which only the first carries the debuff, the first unit's strike leaves critDamage at 10 on the shared object. The second unit is then struck with critDamage 10 although nothing on it asks for a crit. If each target gets its own object, the second unit sees damage 10 and critDamage 0. It also matters for what the skill loses, since the absorbed amount subtracts attackResult.critDamage: a crit leaking from a neighbour distorts how much a non-piercing skill is seen to spend.

The third problem is the wasted roll. The loop builds properties before it looks at the row, then OnBaselineHit builds its own. With nothing cached, a baseline target therefore goes through CreateDamage twice and the first result is never dealt. Checking the row first, and letting the baseline strike build its own damage, leaves exactly one. With a critChance above zero this means one random number fewer is drawn for such a target. Anything that replays a recorded sequence of rolls across versions would notice that, so it has to be checked whether such a thing exists.

The fourth is the crit result. Inside the loop, hitResult.crit is assigned from each struck unit in turn, so the last one wins. If the first unit takes critDamage 5 and the second takes 0, the result ends as false although a crit landed. With the order swapped it ends as true. I want a crit on any struck unit to count, whatever the order.

For the baseline I split the work in two. A private method strikes the column and switches canContinue off, and leaves the cache alone. OnBaselineHit calls it and then clears the cache, so outside callers get the same sequence they get now. The loop calls the private method directly, and the cache lives until the end of the hit. Saving the field before the call and restoring it afterwards would also work, but it hides the rule that the code running the whole hit is the one that drops the value.

For the aliasing I copy at the moment a target is struck rather than in GetDamageNextHit. The method could return a copy, but a caller in the skill logic adds to critDamage on a next-hit value, and it may well be writing into the object it got from here. Handing out the cached object itself keeps any such write effective, because the copy for each target is taken later and reads the current numbers. One side effect is that the hit no longer writes pointOfImpact into the object the caller holds. I doubt anything depends on that, since each target receives its own point of impact.

Resetting the shared object's fields after each strike would be another way, but it needs a remembered original and still leaves two targets holding one object, should anything keep a reference. A fresh DamageProperties built from damage, critDamage, source and the target is simpler. The constructor already takes exactly those four values, so the class itself needs nothing new. Code that reads pointOfImpact, such as the boss weak-spot check, gets the correct position for its own target as before.

For the crit result I keep a local flag, combine it with each struck unit's outcome, and write it to hitResult.crit each time. Writing hitResult.crit |= directly looks shorter, but it would also keep a value left there before this method ran, and I do not know that every hit starts with a clean result. The local flag limits the combination to this one call. If no unit is struck, hitResult.crit stays untouched, exactly as it does now.

Some behaviour should stay put on purpose. Without a cached value, each target keeps its own roll, since nothing was announced and no single number has to be honoured. A slot without a unit also still goes through the damage creation before the unit check, so the number of rolls for empty slots does not move. The baseline strike still uses skill.enemyBoard and places the impact at the grid height, and it still ends the skill even when units follow it in the list.

The comments have to follow. The one inside the loop says later targets roll fresh damage after a baseline strike, and the one on the field says all targets share a single object. Both become false. The header's line about reuse also deserves to say that each target gets a copy. I also want a short comment on GetDamageNextHit stating that it returns the cached object itself, because that is the part someone might otherwise tidy into a copy.

Tests should pin down the cases where order matters. With an announced value, a list with a baseline column first and another target second must deal the same damage and critDamage to both, and the value must be gone afterwards. Two units, the first of which alters the properties it receives, must leave the second with the announced numbers. A crit followed by a normal strike must report a crit, and so must the reverse. Finally, a baseline target with nothing announced and a critChance above zero should draw one random number, and OnBaselineHit called directly should still clear the cached value.

@@ -3,8 +3,9 @@
  * of the skill's strength, spell power or fixed budget. It switches the skill's canContinue off
  * when that budget runs out or when the baseline is struck. DamageProperties carries one hit's
  * numbers and DamageSource carries where the hit came from. GetDamageNextHit can compute one
- * DamageProperties ahead of time; the next OnHit or OnBaselineHit reuses it and then drops it, so
- * the computed value and the dealt value are the same.
+ * DamageProperties ahead of time; the next OnHit or OnBaselineHit deals a copy of it to each of
+ * its targets and drops it once the whole hit is done, so the computed value and the dealt value
+ * are the same for every target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		private int totalDamageUsed;
 
 		/// <summary>
-		/// Set by GetDamageNextHit. While it is set, every target of the next hit shares this one
-		/// object and its single crit roll. It is cleared at the end of OnHit or OnBaselineHit.
+		/// Set by GetDamageNextHit. While it is set, every target of the next hit gets its own copy
+		/// of these numbers, so all of them share the single crit roll but not the object. It is
+		/// cleared at the end of OnHit or OnBaselineHit, never between two targets of one hit.
 		/// </summary>
 		private DamageProperties preDamageProperties;
 
@@ -39,19 +41,20 @@
 		public override void OnHit(List<Vector2i> targets, Board board, HitResult hitResult)
 		{
 			var maxTargetsDamageUsed = 0;
+			var crit = false;
 			foreach (var target in targets)
 			{
-				var properties = preDamageProperties != null ? preDamageProperties : CreateDamage(target);
-				properties.pointOfImpact = target;
-
-				// Rows at or past the grid height are the baseline. That path clears the cached
-				// value and ends the skill, so later targets in the list roll fresh damage.
+				// Rows at or past the grid height are the baseline. Striking it ends the skill, but
+				// later targets in the list still belong to this hit, so the cached value is kept.
 				if (target.y >= board.unitGrid.size.y)
 				{
-					OnBaselineHit(target.x);
+					StrikeBaseline(target.x);
 					continue;
 				}
 
+				// Created before the unit check: without a cached value, an empty slot uses up a
+				// crit roll as well.
+				var properties = CreateTargetDamage(target);
 				var targetUnit = board.GetUnit(target);
 
 				if (!targetUnit)
@@ -64,7 +67,10 @@
 				// blocked 3 and crit 5 give 13. Piercing keeps this at 0, so the skill loses
 				// nothing. Only the largest value among the targets is spent.
 				maxTargetsDamageUsed = definition.piercing ? 0 : Math.Max(maxTargetsDamageUsed, attackResult.damage + attackResult.blockedDamage - attackResult.critDamage);
-				hitResult.crit = attackResult.critDamage > 0;
+				// A crit on any struck unit makes the whole hit a crit, whatever the target order.
+				// The local flag keeps a value that was in hitResult before this hit out of it.
+				crit |= attackResult.critDamage > 0;
+				hitResult.crit = crit;
 			}
 
 			totalDamageUsed += maxTargetsDamageUsed;
@@ -102,16 +108,28 @@
 
 		public override void OnBaselineHit(int column)
 		{
+			StrikeBaseline(column);
+
+			preDamageProperties = null;
+		}
+
+		/// <summary>
+		/// Deals the current hit to one baseline column and ends the skill. The cached value is left
+		/// alone, because OnHit may have more targets to serve. The method that runs the whole hit
+		/// clears it.
+		/// </summary>
+		private void StrikeBaseline(int column)
+		{
 			var target = new Vector2i(column, skill.enemyBoard.unitGrid.size.y);
-			var properties = preDamageProperties != null ? preDamageProperties : CreateDamage(target);
-			properties.pointOfImpact = target;
-
-			skill.enemyBoard.HitBaseline(column, properties);
+
+			skill.enemyBoard.HitBaseline(column, CreateTargetDamage(target));
 			skill.properties.canContinue = false;
-
-			preDamageProperties = null;
-		}
-
+		}
+
+		/// <summary>
+		/// Returns the cached object itself and not a copy, so whatever a caller writes into it
+		/// before the hit is dealt as well. The hit only reads from it.
+		/// </summary>
 		public override DamageProperties GetDamageNextHit(Unit target)
 		{
 			if (preDamageProperties == null)
@@ -120,6 +138,21 @@
 			}
 
 			return preDamageProperties;
+		}
+
+		/// <summary>
+		/// Damage of the current hit for a single target. A cached value is copied, because debuffs
+		/// write into the object they are given and must not change what the next target takes.
+		/// Without a cached value the target gets a crit roll of its own.
+		/// </summary>
+		private DamageProperties CreateTargetDamage(Vector2i target)
+		{
+			if (preDamageProperties == null)
+			{
+				return CreateDamage(target);
+			}
+
+			return new DamageProperties(preDamageProperties.damage, preDamageProperties.critDamage, preDamageProperties.source, target);
 		}
 
 		private DamageProperties CreateDamage(Vector2i pointOfImpact)
